When the server goes quiet without the pipe reporting a disconnect, the client session carries on indefinitely. Let the game choose how many seconds of silence to tolerate before the session ends as a lost connection. Keep it off by default, and don't mistake a local stall for silence.

Today Tick turns a lost link into an end only when _lost is set, which depends on the pipe reporting a disconnect. If packets simply stop, Drain leaves _inbox empty, _lost stays null, and Tick goes on to MaybePing and Clock.Update every frame. With the last packet at 100 s and nothing after it, the session is still alive at 200 s. The pipe probably has some timeout of its own, but the game has no say in it from here.

I want a SilenceTimeout in seconds, where zero or less means off, the same convention PingInterval uses. It starts at 0, so existing sessions behave as they do now. When it fires it ends the session with ConnectionLost, so whoever listens to Ended, as the session runner does, gets a reason that already exists. The check belongs right after the _lost check: a reason from the pipe still wins, and drained packets are dispatched before either.

The obvious approach is to remember when the last packet came and compare it with Now. That goes wrong after a long load: one 8 s frame followed by an empty drain would end a session with a 5 s limit at once. It also misfires if the first Tick arrives with a large clock value on a link that is already connected. So I add silence up per Tick, with each frame contributing at most 0.25 s. That 8 s frame then adds 0.25. The price is that a game running at 0.5 s per frame needs twenty empty frames, about 10 s, to reach a 5 s limit. I accept that. The step has to be taken before Now advances, and a clock that goes backwards adds nothing.

While the phase is None the sum stays at zero, so a slow handshake is not cut short. Any drained packet resets it, even one that nothing handles. With pings off a healthy server may have little to say, so the property's comment should warn about that. A test should pin down that a limit of 1.0 with 0.25 s Ticks ends on the fourth empty one, that a packet in between restarts the count, that one huge step does not end the session, and that the default never does.

@@ -49,7 +49,18 @@
         double _lastOutsideSample = double.NegativeInfinity;  // when the clock last accepted a sample that was not ours
         int _ownSamples;                       // ping answers accepted, ever
         int _outsideSamples;                   // the other accepted samples, as of the last check
+        double _silentFor;                     // seconds without a packet from the server, added up by Tick
         bool _disposed;
+
+        /// <summary>The most one Tick can add to the silence, so a stall on this side is not taken for a lost server.</summary>
+        const double MaxSilentStep = 0.25;
+
+        /// <summary>
+        /// Seconds without any packet from a connected server after which the session ends with
+        /// <see cref="ConnectionLost"/>; &lt;= 0 turns the check off. Keep it well above the ping intervals, and off
+        /// when the pings are off, as a healthy server may then have nothing to send.
+        /// </summary>
+        public double SilenceTimeout { get; set; } = 0;
 
         public double PingInterval { get; set; } = 0.1;    // seconds; <= 0 turns the pings off
         public double PlayingPingInterval { get; set; } = 1.0;  // seconds, while other samples keep arriving
@@ -149,11 +160,14 @@
         /// <summary>Once per frame: read, hand the records out, send the ping.</summary>
         public void Tick(double now)
         {
+            double step = Math.Min(Math.Max(now - Now, 0), MaxSilentStep);
             // Now never moves backwards; Stamp and the ping answers use it, not the raw argument.
             if (now > Now) Now = now;
             _pipe.Pump(now);
             _inbox.Clear();
             _pipe.Drain(_inbox);
+            // Any packet ends the silence, and none is counted before the link is up.
+            _silentFor = (_inbox.Count > 0 || Phase == SessionPhase.None) ? 0 : _silentFor + step;
             // Stops as soon as a record or fault ends the session; packets still in the inbox are
             // dropped by the next line.
             for (int i = 0; i < _inbox.Count && Phase != SessionPhase.Ended; i++) Dispatch(_inbox[i]);
@@ -161,6 +175,8 @@
             // The lost link becomes an End only here, after the drained packets are dispatched, so
             // a Kick record that arrived before the disconnect keeps its own reason.
             if (_lost != null && Phase != SessionPhase.Ended) End(_lost);
+            // After the pipe's own reason, which wins; End does nothing on a session that has ended.
+            if (SilenceTimeout > 0 && _silentFor >= SilenceTimeout) End(ConnectionLost);
             if (Phase == SessionPhase.Ended) return;
             // No pings before the pipe reports a connection.
             if (Phase != SessionPhase.None) MaybePing(now);
